The two saved properties of the hall portal, Group and IsEnabled, each carry their own full copy of the restore steps: find the portal, check that it is there, choose between a serialized and a live value, then set it. Only the type, the converter and the target property differ. Anyone who adjusts how a portal is restored has to make the same change twice and keep both copies in step. Please have those shared steps written once, leaving each property with only what is particular to it. Saved data, property names, constructors and restore results must stay as they are.

GroupProperty and IsEnabledProperty both derive directly from PropertyData, and they are nearly the same class written twice. Each constructor stores a name and a value, and each LoadData casts rece to HallPortalBehaviour, tests the result, branches on bSerialize and writes to one property of the portal. Read side by side, the only real differences are int against bool, getIntJson against getBoolJson, and Group against IsEnabled.

The cause is that the general part of restoring has no home of its own. The decision about where a value comes from is tangled with the decision about where it goes, so the assignment itself is written twice inside each class, once per branch of bSerialize. That makes four assignments for two properties. A slip in one branch, such as a wrong converter or a wrong target, would only show up on one of the two restore paths, which is an easy thing to miss.

I want one place that owns the sequence and two small classes that fill in the gaps. A generic abstract base nested in the portal, HallPortalProperty of T, does this well. It stores the name and value, and its LoadData finds the portal, picks the source and hands the result on. A derived class answers two questions only: how its serialized value is read, through ReadJson, and which property receives it, through Assign.

The type parameter earns its keep in the live branch. Today that branch unboxes with an explicit int or bool cast. With T fixed to int or bool by each derived class, the cast to T in the base performs the same unboxing, so a boxed value of the wrong type still fails with an invalid cast and is not quietly converted. Without the parameter, each class would have to repeat its own cast, and part of the duplication would survive.

I considered passing a converter and a setter as delegates into a single concrete class. It would be shorter, but every property object would then carry two delegate fields, and I do not know how the saving code treats extra state on a PropertyData. Abstract methods add no fields and no public properties, so what an instance holds remains the name and the value. A static helper called from both LoadData methods would be another option, but it would leave both the overrides and the constructor bodies in place.

GroupProperty and IsEnabledProperty have to survive as public classes with their present constructors. GetPropertySet creates IsEnabledProperty by name, and saving code elsewhere probably depends on the concrete types too. I also keep the parameter name dirType, odd as it is for a group number or a flag, because a named argument or a constructor matched by parameter name could rely on it. Renaming it would be a separate decision with no benefit here.

Accessibility needs care. A public class in C# cannot derive from a less accessible one, so the shared base must be public even though nobody outside is meant to use it directly. Making it abstract with a protected constructor keeps it from being created on its own, and the two methods it asks for are protected as well. The visible additions are therefore one nested type and a changed parent for the two property classes, both of which are still PropertyData further up.

Take a GroupProperty whose Value is a boxed 3 with bSerialize false. Today the else branch runs and comp.Group becomes 3. Afterwards the conditional picks the cast to T, which is int here, and Assign sets portal.Group to 3. If bSerialize is true and the stored value is one that getIntJson reads as 3, today the first branch assigns 3; afterwards ReadJson returns that same 3 and the same Assign call stores it. Only one of the two sources is evaluated in either case, as before.

For IsEnabledProperty the route matters as much as the value. If the portal is enabled and a live false is restored, today the write goes through the IsEnabled setter, which raises OnPortalEnableChanged because the value differs. The new Assign writes portal.IsEnabled and not a backing field, so the event is raised in the same way. The level indicator subscribes to that event, and the portal transfer code tests IsEnabled before it acts, so bypassing the setter would be a real regression. The existing summary about this therefore stays, now describing Assign.

The receiver check keeps its exact form. It is a Unity object test written as if (comp), which treats a destroyed component as missing, not only a null reference. A plain null comparison on a value typed as object would lose that, so the base keeps the local typed as HallPortalBehaviour and tests it the same way. BishopHallPortalBehaviour derives from the portal, so the cast continues to accept it. When the receiver is something else, nothing is read, converted or assigned, just as now.

The comment on GroupProperty describes how serialized and live values are told apart. That stops being particular to GroupProperty once the choice lives in the base, so the explanation moves there and speaks of ReadJson and T. Leaving it where it is would put it above a method that no longer makes the choice. The Group side then needs no comment, since its two methods are a single statement each.

A test should pin both paths for both properties: a live value and a serialized value each arrive at Group and at IsEnabled unchanged. It should also check that restoring a differing IsEnabled raises the event once and restoring an equal one raises nothing, that a receiver of another type is left alone, and that a live value of the wrong type still throws. Saving a portal and loading it back is worth trying in the editor as well, because the serializer is the one party that might care about the new parent type.

@@ -71,60 +71,73 @@
             propertySet.addProperty(new IsEnabledProperty("IsEnabled", IsEnabled));
             return propertySet;
         }
-        public class GroupProperty : PropertyData
+
+        /// <summary>
+        /// Shared restore steps for the saved properties of a hall portal. Derived classes only
+        /// say how their serialized value is read and which property receives it.
+        /// </summary>
+        public abstract class HallPortalProperty<T> : PropertyData
         {
-            public GroupProperty(string name, int dirType)
+            protected HallPortalProperty(string name, T value)
             {
                 Name = name;
-                Value = dirType;
+                Value = value;
             }
 
             /// <summary>
-            /// Serialized values are read through ConverterHelper.getIntJson; live values are
-            /// unboxed as int.
+            /// Serialized values are read through ReadJson; live values are unboxed as T.
             /// </summary>
             public override void LoadData()
             {
                 HallPortalBehaviour comp = rece as HallPortalBehaviour;
                 if (comp)
                 {
-                    if (bSerialize)
-                    {
-                        comp.Group = ConverterHelper.getIntJson(Value);
-                    }
-                    else
-                    {
-                        comp.Group = (int)Value;
-                    }
+                    Assign(comp, bSerialize ? ReadJson() : (T)Value);
                 }
             }
+
+            protected abstract void Assign(HallPortalBehaviour portal, T value);
+
+            protected abstract T ReadJson();
         }
-        public class IsEnabledProperty : PropertyData
+
+        public class GroupProperty : HallPortalProperty<int>
+        {
+            public GroupProperty(string name, int dirType)
+                : base(name, dirType)
+            {
+            }
+
+            protected override void Assign(HallPortalBehaviour portal, int value)
+            {
+                portal.Group = value;
+            }
+
+            protected override int ReadJson()
+            {
+                return ConverterHelper.getIntJson(Value);
+            }
+        }
+
+        public class IsEnabledProperty : HallPortalProperty<bool>
         {
             public IsEnabledProperty(string name, bool dirType)
+                : base(name, dirType)
             {
-                Name = name;
-                Value = dirType;
             }
 
             /// <summary>
             /// Goes through the IsEnabled setter, so a restored value that differs raises
             /// OnPortalEnableChanged.
             /// </summary>
-            public override void LoadData()
+            protected override void Assign(HallPortalBehaviour portal, bool value)
             {
-                HallPortalBehaviour comp = rece as HallPortalBehaviour;
-                if (comp)
-                {
-                    if (bSerialize)
-                    {
-                        comp.IsEnabled = ConverterHelper.getBoolJson(Value);
-                    }
-                    else
-                    {
-                        comp.IsEnabled = (bool)Value;
-                    }
-                }
+                portal.IsEnabled = value;
+            }
+
+            protected override bool ReadJson()
+            {
+                return ConverterHelper.getBoolJson(Value);
             }
         }
 
